The curve display takes its listeners through separate register and unregister calls, one pair per kind of change. The unregister calls take no handler. A listener that hooks up only some kinds must therefore remember which ones and mirror that list by hand on teardown. A forgotten kind leaves a stale handler behind; an extra one can remove somebody else's.

Callers should be able to hand over a chosen set of handlers in one go, and later release exactly the kinds they hooked up, also when they move to another display. Existing displays and callers must keep working unchanged.

The contract for listeners is a row of method pairs. RegisterCurveMoving takes a handler and UnregisterCurveMoving takes nothing, and the zoom rectangle, zoom and grid pairs have the same shape. The comment on UnregisterCurveMoving already admits the consequence: an unregister call cannot say which of several handlers it means. What the contract does not offer is any help with living with that, so each listener has to do the bookkeeping on its own.

The cause is the asymmetry between the two halves of a pair. Registering carries the information about who is listening; unregistering carries only the kind. A listener interested in two kinds has to repeat that choice in its teardown code, and nothing ties the two places together. If someone later adds a third registration and forgets the matching call, the display probably keeps a reference to a listener that should be gone. If someone plays safe and calls every unregister method, they may drop a handler that another object put there.

I know that both a diagram control and an envelope curve form expose a property of type ICurveDisplay, so the display is passed around between objects and not owned by a single listener. Whether several of them register for the same kinds still has to be checked, but it is enough reason to make selective release easy.

The obvious alternative is to give each unregister method a handler parameter, or to add a combined method to ICurveDisplay. I reject both, because every class that implements the interface would stop compiling until it supplied the new member. Splitting the interface into smaller base interfaces is subtler, but it would still break any class that implements these members explicitly. I want the contract itself left exactly as it is, with the convenience built on top of the calls it already has.

So I put a small class, CurveDisplayListeners, after the interface. It has one settable handler per kind, and two operations: Attach, which hooks the handlers that are set to a given display, and Detach, which releases them. Named properties suit this better than a constructor with six parameters, since four of the six are plain EventHandler and would be easy to swap by mistake. The property names follow the Register methods, including the spelling of ChangeApperanceCursor, so the mapping can be read at a glance.

For the memory of what was hooked up, I do not want to consult the properties again in Detach. They can be reassigned in between, and then teardown would disagree with setup. Instead, each successful registration appends the matching unregister method to a private multicast Action, which Detach invokes. The list of things to undo is thus built by the very step that makes them necessary. A private generic helper carries that rule once: skip a null handler, otherwise register it and record its counterpart. It records only after the register call returns, so if a display throws halfway through, Detach still covers the kinds that did get in.

Take a listener that wants curve moving and zoom changes only. Under the present contract it calls RegisterCurveMoving and RegisterZoomChanged, and must itself know to call UnregisterCurveMoving and UnregisterZoomChanged later; calling UnregisterGridChanged as well could remove a grid handler that belongs to someone else. With the new class it sets CurveMoving and ZoomChanged and calls Attach, which makes the same two register calls. Detach then makes exactly the two matching unregister calls, and the grid pair is never touched. If ZoomChanged is set to null between the two, UnregisterZoomChanged is still called, because it was recorded at attach time.

Moving to another display is the second case. Attach begins with Detach, so attaching to display B while attached to display A first releases the recorded kinds on A and then registers on B. Attaching twice to the same display likewise releases before it registers again. Detach clears its record before invoking it, so a second call does nothing, and calling it without any earlier Attach is harmless.

One limit remains and should be stated openly. Release is selective by kind, not by handler. If two listeners register for zoom changes on one display, UnregisterZoomChanged still cannot tell them apart, and what happens depends on the implementation. I extend the comment on the unregister method to say that it should be called only for kinds one has registered, and to point to the class. I also leave a reminder next to the grid pair, since a future pair needs a matching property and a line in Attach, and the compiler will not notice if it is missing.

A test needs only a fake ICurveDisplay that records call names. It should pin down that null handlers cause no register call, that Detach mirrors what was registered even after a property changes, that a second Detach makes no calls, and that attaching to a second display releases the first one beforehand. A fake that throws from one register method would also confirm that the kinds hooked up before it are still released.

@@ -2,7 +2,8 @@
  * Declares the view contract for a curve display, with callbacks for curve dragging and zoom
  * rectangles. The view exposes its model and units, can be initialized and reset, and takes many
  * Update calls that push record, device and range data into its groups. Listeners are hooked up
- * through Register and Unregister pairs, one pair per kind of change.
+ * through Register and Unregister pairs, one pair per kind of change. CurveDisplayListeners hooks
+ * up a chosen set of them together and releases the same set again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
     /// </summary>
     public delegate void ZoomRectEventHandler(bool started, ZoomDirection directionExceeded);
 
+    /// <summary>
+    /// The view of a curve display. Listeners that need several kinds of change can use
+    /// CurveDisplayListeners instead of calling the Register and Unregister pairs themselves.
+    /// </summary>
     public interface ICurveDisplay
     {
 		bool IsInitialized	{get;}
@@ -51,7 +56,8 @@
 		void RegisterCurveMoving(CurveMovingEventHandler curveMoving);
 		/// <summary>
 		/// Each Unregister method takes no handler, so it cannot name which one of several handlers
-		/// to remove.
+		/// to remove. Call it only for a kind of change that was registered before;
+		/// CurveDisplayListeners keeps track of that.
 		/// </summary>
 		void UnregisterCurveMoving();
 		void RegisterZoomRectChanged(ZoomRectEventHandler zoomRectStarted);
@@ -64,6 +70,7 @@
 		void UnregisterZoomChanged();
 		void RegisterGridChanged(EventHandler gridChanged);
 		void UnregisterGridChanged();
+		// A further pair also needs a property and a line in CurveDisplayListeners.Attach.
 
 		void UpdateCursorGroup();
 		void UpdateCurveSetList();
@@ -90,4 +97,55 @@
         /// </summary>
         void UpdateReadRangeChanged(bool valid, double rangeLower, double rangeUpper, string rangeUnit);
     }
+
+    /// <summary>
+    /// A set of handlers, at most one per kind of change, that is hooked to a curve display and
+    /// released again as a whole. Handlers left null are skipped.
+    /// </summary>
+    public class CurveDisplayListeners
+    {
+        private Action _unregister;
+
+        public CurveMovingEventHandler CurveMoving { get; set; }
+        public ZoomRectEventHandler ZoomRectChanged { get; set; }
+        public EventHandler ChangeApperanceCursor { get; set; }
+        public EventHandler CurrentCursorChanged { get; set; }
+        public EventHandler ZoomChanged { get; set; }
+        public EventHandler GridChanged { get; set; }
+
+        /// <summary>
+        /// Releases any earlier display first. Handlers changed afterwards count from the next
+        /// Attach on.
+        /// </summary>
+        public void Attach(ICurveDisplay display)
+        {
+            Detach();
+            Hook(CurveMoving, display.RegisterCurveMoving, display.UnregisterCurveMoving);
+            Hook(ZoomRectChanged, display.RegisterZoomRectChanged, display.UnregisterZoomRectChanged);
+            Hook(ChangeApperanceCursor, display.RegisterChangeApperanceCursor, display.UnregisterChangeApperanceCursor);
+            Hook(CurrentCursorChanged, display.RegisterCurrentCursorChanged, display.UnregisterCurrentCursorChanged);
+            Hook(ZoomChanged, display.RegisterZoomChanged, display.UnregisterZoomChanged);
+            Hook(GridChanged, display.RegisterGridChanged, display.UnregisterGridChanged);
+        }
+
+        /// <summary>
+        /// Unregisters only the kinds of change that the last Attach registered.
+        /// </summary>
+        public void Detach()
+        {
+            Action unregister = _unregister;
+            _unregister = null;
+            if (unregister != null)
+                unregister();
+        }
+
+        private void Hook<T>(T handler, Action<T> register, Action unregister) where T : class
+        {
+            if (handler == null)
+                return;
+
+            register(handler);
+            _unregister += unregister;
+        }
+    }
 }
